A battle mail row shows the coordinates of the fight, but the player can only read them. To pass the spot to an ally or use it elsewhere, they must remember both numbers and type them again, which is slow and easy to get wrong.

Tapping the coordinates on a row should put them on the system clipboard as a bare pair such as 120,45. The coordinates should turn green for about a second so the player knows it worked. While mails are being picked for collecting, tapping them must not touch the clipboard.

Init writes the coordinates into pos by passing the mail's x and y through the localized format at word 50081, and that is all that happens to them. The only click handlers wired next to each other in Init are battle on battleBtn and info on infoBtn, so a tap on the coordinates has no handler of this card's own. For a mail with x 120 and y 45 the player sees whatever the localized string makes of those two numbers, and a tap leaves the clipboard as it was.

I wire the coordinates the same way as the two buttons, with ExtensionUtil.AddClickEvent in Init and the matching RemoveClickEvent in OnDestroy. That helper takes a game object and a plain method, so I keep the game object of pos in a field beside battleBtn and infoBtn. The alternative is to add a Button component by hand, but then one of the three clicks on the card would be attached and released differently for no gain.

For the content I copy the two numbers rather than pos.text. The displayed text depends on the language and may carry words or brackets around the values, which is fine to read and awkward to paste into an input field. Building the string from mailInfo.x and mailInfo.y gives 120,45 in every language. If either value were ever fractional, a decimal comma could blur the pair, but map coordinates are probably whole numbers, so I do not add culture handling.

A copy with no visible effect feels broken, so the card has to answer the tap. A message such as "copied" would need a localized word, and I know of no id for one; inventing an id would risk showing the wrong text. A short colour change on the coordinates themselves needs no new text or asset. After a tap the text turns green and goes back to its normal colour one second later.

The timing goes into Update, which has an empty body today. A coroutine would also do, but Unity stops coroutines when the object is deactivated, so closing the mail window during that second could leave the text green when it opens again. With a stored end time, the first Update after the row is active again sees that the time has passed and restores the colour. I compare against unscaled time so that a paused game does not freeze the highlight. With no highlight running, the end time is 0 and Update does nothing more than one comparison, so it never touches pos before Init has found it.

The normal colour has to be read when the click is wired, not when the tap happens. If I read it on each tap, a second tap during the highlight would store green as the normal colour and the text would stay green for good. Read once up front, a second tap simply writes the same pair again and restarts the second.

Rows can be filled again with another mail. UI_Mail calls Init with an entry from its list, and a row is probably reused when that list changes. If the player copies from one mail and the row is refilled half a second later, the new mail's coordinates would appear green although nobody copied them. So Init clears the highlight right after it sets the new text. The handler reads mailInfo at the moment of the tap, so it always copies the mail the row currently holds.

Collect mode needs its own rule. There the player taps rows to select them, and a slightly misplaced tap should not overwrite the clipboard. InitCollect already hides the playback button for that mode, so it is the natural place to switch this off too. I do it through raycastTarget on the text: Init turns it on, InitCollect turns it off. The text then ignores pointers entirely, which is better than a flag that makes the handler return early, because the tap can still reach whatever lies beneath. The order matters, and InitCollect already touches battleBtn, which Init looks up, so Init has to come first.

Two things still have to be checked in the running game. Outside collect mode the text now receives pointer events, so depending on how AddClickEvent listens, a scroll drag that begins on the coordinates may behave as one that begins on a button does. And if the localized string holds its own colour tags, those parts will not turn green, though the copy itself still works.

A test should fill a card with x 120 and y 45, tap the coordinates and expect 120,45 on the clipboard and a green text that returns to its first colour after a second. It should also tap twice quickly, refill the card during the highlight, and confirm the colour is normal in both cases afterwards. A last case calls InitCollect and checks that a tap on the coordinates leaves the clipboard alone, and that a later Init makes copying work again.

@@ -37,8 +37,24 @@
     GameObject battleBtn;
     GameObject infoBtn;
     GameObject des;
-    /// <summary>
-    /// Set in Init; battle, info and GetMailId read it, so they depend on Init having run.
+    GameObject posBtn;
+
+    /// <summary>
+    /// How long the coordinates stay highlighted after they are copied, in seconds.
+    /// </summary>
+    const float copyTipSeconds = 1f;
+    static readonly UnityEngine.Color copyTipColor = new UnityEngine.Color(0.4f, 0.9f, 0.4f);
+    /// <summary>
+    /// The normal colour of pos, read in Init before any highlight can change it.
+    /// </summary>
+    UnityEngine.Color posColor;
+    /// <summary>
+    /// Unscaled time at which the highlight ends; 0 while there is no highlight.
+    /// </summary>
+    float copyTipEnd = 0f;
+
+    /// <summary>
+    /// Set in Init; battle, info, copyPos and GetMailId read it, so they depend on Init having run.
     /// </summary>
     mailInfo mailInfo;
 
@@ -57,6 +73,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (copyTipEnd > 0f && UnityEngine.Time.unscaledTime >= copyTipEnd)
+        {
+            clearCopyTip();
+        }
 
     }
 
@@ -68,6 +88,7 @@
         
         ExtensionUtil.RemoveClickEvent(battleBtn, battle);
         ExtensionUtil.RemoveClickEvent(infoBtn, info);
+        ExtensionUtil.RemoveClickEvent(posBtn, copyPos);
     }
 
     public void Init(KeyValuePair<string, mailInfo> data)
@@ -100,6 +121,10 @@
             ExtensionUtil.AddClickEvent(battleBtn, battle);
             ExtensionUtil.AddClickEvent(infoBtn, info);
 
+            posBtn = pos.gameObject;
+            posColor = pos.color;
+            ExtensionUtil.AddClickEvent(posBtn, copyPos);
+
 
         }
 
@@ -112,6 +137,10 @@
         rightLv.text = data.Value.beatlv.ToString();
         // The localized format string gets x and y as its two arguments.
         pos.text = string.Format(CodeHelper.GetWord(50081), data.Value.x, data.Value.y);
+        // The text must receive pointer events to be tapped; InitCollect turns this off again.
+        pos.raycastTarget = true;
+        // A highlight left from the card's previous mail must not show on this one.
+        clearCopyTip();
         time.text = data.Value.timeTxt;
         leftName.text = CodeHelper.GetWord(50067) + data.Value.team;
         rightName.text = data.Value.beatname;
@@ -235,11 +264,34 @@
     }
 
     /// <summary>
-    /// Hides playback and finds the toggle once, guarded by allBtn. Setting isOn to false on a
-    /// checked toggle fires onValueChanged, so toggleHandler publishes a refresh.
+    /// Copies the coordinates to the system clipboard as "x,y", without the localized wording
+    /// around them, and highlights the text for a moment.
+    /// </summary>
+    void copyPos()
+    {
+        GUIUtility.systemCopyBuffer = string.Format("{0},{1}", this.mailInfo.x, this.mailInfo.y);
+        pos.color = copyTipColor;
+        copyTipEnd = UnityEngine.Time.unscaledTime + copyTipSeconds;
+    }
+
+    /// <summary>
+    /// Gives the coordinates their normal colour back and ends the highlight.
+    /// </summary>
+    void clearCopyTip()
+    {
+        pos.color = posColor;
+        copyTipEnd = 0f;
+    }
+
+    /// <summary>
+    /// Hides playback, stops the coordinates from taking taps and finds the toggle once, guarded
+    /// by allBtn. Setting isOn to false on a checked toggle fires onValueChanged, so toggleHandler
+    /// publishes a refresh.
     /// </summary>
     public void InitCollect()
     {
+        // A tap meant to select the mail must not overwrite the clipboard.
+        pos.raycastTarget = false;
         battleBtn.SetActive(false);
         if (allBtn == null)
         {
